When the player tries to sell or upgrade something and the game refuses, nothing happens on screen. A failed build explains itself with an info message, but a failed sale or upgrade looks the same as a click that never registered, even when the only problem is too little money.

Refused sales and upgrades should give the player a message too. Show the money message when the upgrade costs more than the player has, and the location message when there is nothing there to sell or upgrade, or it cannot be sold or upgraded now. Successful sales and upgrades must behave as they do today.

The class comment says a real build shows an info message when it fails, and the first test in AttemptToBuild does so by starting info.InfoLoc() when the build flag is set. Selling and upgrading do not follow that rule. TryToSell returns at once for a missing Stuff, and does nothing at all when CanSell() is false. TryToUpgrade has three separate refusals, for no Stuff, for CanUpgrade() being false and for too little money, and each one is a bare return.

The cause is structural. Both helpers are static and void, while the messages go through info, which belongs to the Foreman instance. From where they stand, the static methods have neither a way to tell the player anything nor a result to hand back. The rules themselves are sound, so this is about reporting the refusal and not about changing who may sell or upgrade.

I want to follow the shape that building already has: an instance method that decides, reports and acts, with a thin static entry point that finds the Foreman by tag. So AttemptToSell and AttemptToUpgrade become instance methods, and TryToSell and TryToUpgrade keep their names, parameters and void return and simply forward. GameAction calls both with here.GetStuff() and here, and those calls keep compiling and still return nothing.

The other way would be to leave the logic in the static helpers and fetch the Info object by tag inside each refusal. That would spread a second lookup over several branches and give the class two ways of reaching the same messages. Making info static is worse, since it would tie the field to whichever scene object filled it last. Forwarding to the instance avoids both. The price is that a successful sale or upgrade now also needs a tagged Foreman in the scene. Level setup adds that component to an object tagged Foreman, so I accept it.

Choosing the message matters more than the plumbing. For an upgrade that costs too much, info.InfoCache() is the right one, because money is the only obstacle at that point. For a missing Stuff, or one that answers false to CanSell() or CanUpgrade(), I use info.InfoLoc(). It is what a bad node already gets on a build, and its meaning is close enough: this is not a place where the action works. A more precise text for an item that has no further upgrade would need a new message in Info, which is a separate piece of work.

Take a Stuff that can be upgraded for 50 while the player holds 40. Today the comparison 50 <= 40 is false, TryToUpgrade returns, the money stays at 40 and the screen shows nothing. With the new method the same comparison fails, InfoCache starts, the method returns false, and neither GameState.G.Upgrade nor StuffTransition.Upgrade is reached. With exactly 50 in hand the comparison holds both before and after, so the upgrade goes through silently in both cases. I keep the test in its present form so that this boundary does not move.

For selling, take a node with nothing on it, where GetStuff() presumably gives null. Today TryToSell leaves at its first line; afterwards the location message starts and no transition begins. A Stuff whose CanSell() is true still goes straight to StuffTransition.Sell with the same two arguments. One visible consequence is that a second click on something already being sold probably now produces a message, if CanSell() turns false during the transition. I think that is correct, since that click really is refused.

The order of effects on success has to stay put. GameState.G.Upgrade(s) runs first and StuffTransition.Upgrade(s, m) second, and the comment saying that money is charged before the transition moves along with them. I also stay with GameState.G for the money test, because the upgrade code uses it now and there is no reason to mix in a different route to the same state.

CheckUpgrade should remain a silent question. GameAction stores its result in valid, which suggests it drives some kind of preview, and a message on each such check would be a nuisance. I therefore leave it as a plain static test. Two comments do need attention: the class summary, which describes how the static helpers work, and the remark in AttemptToBuild that messages appear only on real builds, which would no longer be true of the class as a whole.

Tests should pin both sides. An upgrade costing one more than the money in hand should leave the money and the item untouched and start the money message, while one costing exactly the money in hand should succeed without a message. Selling from an empty node should start the location message and not throw. The boolean results of the two new methods make the outcome easy to assert directly. It still has to be checked how GameAction reaches TryToSell and TryToUpgrade, because if it repeats them while a button is held, the message would restart each time.

@@ -2,8 +2,10 @@
  * Decides whether a Stuff can be placed on a MapNode, and if so builds it and charges for it.
  * AttemptToBuild checks the node, the item, money and free RAM in that order, then asks the
  * monitor about the spot for blocking items. Its build flag chooses between a silent dry check and
- * a real build that shows an info message when it fails. The static helpers find the Foreman by
- * tag, or use GameState.G for selling and upgrading.
+ * a real build that shows an info message when it fails. AttemptToSell and AttemptToUpgrade act on
+ * a Stuff that is already placed and show an info message when they refuse. TryToBuild, CheckBuild,
+ * TryToSell and TryToUpgrade find the Foreman by tag; SellStuff and CheckUpgrade use GameState.G
+ * directly and show nothing.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -31,7 +33,8 @@
     public virtual bool AttemptToBuild (Stuff something, MapNode here, bool build, bool skipPQ) {
         
         if (!here.CanBuild()) {
-            // Messages appear only on real builds; checks made with build false fail silently.
+            // Here messages appear only on real builds; checks made with build false fail silently.
+            // Refused sales and upgrades show theirs in AttemptToSell and AttemptToUpgrade.
             if (build) info.StartCoroutine_Auto(info.InfoLoc());
             return false;
         }
@@ -69,6 +72,35 @@
         return true;
     }
     
+    public virtual bool AttemptToSell (Stuff s, MapNode m) {
+        // An empty node and an item that cannot be sold now get the same message.
+        if (!s || !s.CanSell()) {
+            info.StartCoroutine_Auto(info.InfoLoc());
+            return false;
+        }
+        
+        StuffTransition.Sell(s, m);
+        return true;
+    }
+    
+    public virtual bool AttemptToUpgrade (Stuff s, MapNode m) {
+        // An empty node and an item that cannot be upgraded now get the same message.
+        if (!s || !s.CanUpgrade()) {
+            info.StartCoroutine_Auto(info.InfoLoc());
+            return false;
+        }
+        // A cost exactly equal to the current money still passes.
+        if (!(s.GetUpgradeCost() <= GameState.G.GetMoney())) {
+            info.StartCoroutine_Auto(info.InfoCache());
+            return false;
+        }
+        
+        // Money is charged before the upgrade transition runs.
+        GameState.G.Upgrade(s);
+        StuffTransition.Upgrade(s, m);
+        return true;
+    }
+    
     public static void SellStuff (Stuff s, MapNode m) {
         GameState.G.SellThis(s);
         m.SellStuff();
@@ -87,8 +119,7 @@
     }
     
     public static void TryToSell (Stuff s, MapNode m) {
-        if (!s) return;
-        if (s.CanSell()) StuffTransition.Sell(s, m);
+        (GameObject.FindWithTag("Foreman").GetComponent(typeof(Foreman)) as Foreman).AttemptToSell(s, m);
     }
     
     public static bool CheckUpgrade (Stuff s, MapNode m) {
@@ -101,20 +132,7 @@
     }
     
     public static void TryToUpgrade (Stuff s, MapNode m) {
-        if (!s) return;
-        
-        if (!s.CanUpgrade()) {
-            return;
-        }
-        
-        if (!(s.GetUpgradeCost() <= GameState.G.GetMoney())) {
-            return;
-        }
-        
-        // Money is charged before the upgrade transition runs.
-        GameState.G.Upgrade(s);
-        StuffTransition.Upgrade(s, m);
-        
+        (GameObject.FindWithTag("Foreman").GetComponent(typeof(Foreman)) as Foreman).AttemptToUpgrade(s, m);
     }
     
     public virtual void Main () {
